A vector image that is written without a transparency group and without a scaled width ends up with the wrong dimensions. The width stays at zero, and the height is forced to 1000 even when the invocation already had a height of its own. An unset width should fall back to 1000 when there is no group, just as an unset height does, and a dimension that has been set should never be altered because the other one is missing. Images that belong to a group must keep taking missing dimensions from that group. This matters because anything positioned from those dimensions comes out wrong.

Before writeAsPDF hands the image to the text state, it sets out to fill _scaled_height and _scaled_width wherever they hold zero. Each is handled in its own block with the same shape: if the field is zero, look at _group, take 1000 when there is none, and otherwise ask the group for its measurement. The height block does this correctly. The width block tests _scaled_width, but its branch for a missing group assigns 1000 to _scaled_height. The branch for an existing group assigns _scaled_width as it should, so the mistake only affects invocations that have no group.

That one wrong target does two kinds of damage. The width that was found to be zero is still zero when the block ends, so the fallback never happens. The height, which the preceding block has just settled, is overwritten. If the height was unset too, the overwrite is harmless, because it already became 1000 a moment earlier. If the height had a real value, that value is lost. The comment above the width block only speaks of the case where a group exists, so nothing there suggests that touching the height is intended.

Two examples make it concrete, both with _group null. With height 0 and width 0, the present code finishes with height 1000 and width 0; afterwards both are 1000. With height 500 and width 0, the present code finishes with height 1000 and width 0, so the one correct number is gone and the missing one is still missing; afterwards the height stays 500 and the width becomes 1000. With height 0 and width 700 the present result, 1000 by 700, is already right and stays the same.

The size arguments passed to invokePossiblyClippedImage come from the two ratios and not from these fields, so the bug does not show up there. The remaining route is getTransform(), which is called after the fields are settled and probably reads them when it builds the placement. I still have to check that in the base class. Whatever it reads, leaving a zero in a field that this method sets out to fill, and clobbering its neighbour, is wrong on its face. I leave the ratio arithmetic alone, including its truncation, because it is a separate and documented choice.

The smallest repair would be to change the field name in that single assignment. It would work, but it would keep the layout that let the slip in: two nearly identical nested blocks, each repeating the group test and the literal 1000. I prefer to ask the group question once and then deal with both dimensions inside each answer. Height and width then sit next to each other with the same source, and a crossed assignment stands out immediately. I put this into a private method, fillUnsetScaledSize, so that writeAsPDF reads as two steps, settle the size and then invoke the image. The fallback gets a name as well, UNGROUPED_SIZE, so both dimensions are certain to share the same value.

I considered deriving the missing width from the height when only the height is known, so that proportions are kept. Nothing in this code points to an aspect ratio being available at this stage, and the height fallback does not look at the width either. A plain 1000 for each axis is the rule that the height already follows, and the width should simply follow it too. I also keep writing the result back into the fields instead of using locals, since getTransform() takes no arguments and would have no other way to see the values.

For grouped images the outcome is the same as now. A zero height is filled from getHeightMps(), a zero width from getWidthMps(), and each getter is still called only when its dimension is unset. If a group itself reports zero, the field remains zero, exactly as today; I do not add the 1000 fallback there, because that would alter output for grouped images. Writing the same invocation twice becomes steadier as well: at present the width is still zero the second time round, so the height is overwritten again, whereas afterwards both fields are already filled and neither is touched.

Callers need no adjustment. PDFPage recognises a VectorImageInvocation by type and casts to it, and the signature of writeAsPDF does not move. The only difference that a caller can notice is for ungrouped images with an unset width, whose width becomes 1000 and whose height is left as it was given. The header comment says that the drawn size does not come from the scaled fields, which could make a reader think they are irrelevant here, so I extend it to say that they are still filled in before writing.

A test should pin down the ungrouped cases first: both dimensions unset gives 1000 and 1000, and height 500 with an unset width gives 500 and 1000. The second is the important one, since it fails today on both fields. Width 700 with an unset height guards the direction that already works. A grouped invocation with both unset should take the group's two measurements, ideally with different values for height and width so that a swap between them cannot pass unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Writes a vector image invocation whose drawn size comes from raw-to-scaled ratios rather than
- * from the scaled width and height fields.
+ * from the scaled width and height fields. Those two fields are still filled in, each on its own,
+ * before the invocation is written.
  */
 using ibex4.destinations.pdf;
 using ibex4.logical;
@@ -18,6 +19,12 @@
         /// </summary>
         private float _raw_to_scaled_ratio_width = 1.0f;
         private float _raw_to_scaled_ratio_height = 1.0f;
+
+        /// <summary>
+        /// Scaled width or height given to an image which has no group and no value of its own for
+        /// that dimension.
+        /// </summary>
+        private const int UNGROUPED_SIZE = 1000;
 
         public VectorImageInvocation(VectorImage image, Name image_name_ptr, 
                                      PDFTransparencyGroupXObject group, 
@@ -50,31 +57,8 @@
 
         public override void writeAsPDF(RenderingContext rc, TextState pts)
         {
-            // An unset height is taken from the group's height, or set to 1000 when there is no
-            // group.
-            if (_scaled_height == 0)
-            {
-                if (_group == null)
-                {
-                    _scaled_height = 1000;
-                }
-                else
-                {
-                    _scaled_height = _group.getHeightMps();
-                }
-            }
-            // When a group exists, an unset width is taken from the group's width.
-            if (_scaled_width == 0)
-            {
-                if (_group == null)
-                {
-                    _scaled_height = 1000;
-                }
-                else
-                {
-                    _scaled_width = _group.getWidthMps();
-                }
-            }
+            // Done before getTransform() is called below.
+            fillUnsetScaledSize();
 
             // The size passed is each ratio times 1000, truncated toward zero: a width ratio of
             // 0.5 gives 500 and 0.3333 gives 333.
@@ -83,5 +67,34 @@
                                            (int)(_raw_to_scaled_ratio_width * 1000),
                                            (int)(_raw_to_scaled_ratio_height * 1000), _clippingArea);
         }
+
+        /// <summary>
+        /// Gives an unset (zero) scaled height or width the matching size of the group, or
+        /// UNGROUPED_SIZE when there is no group. A dimension which is already set is left alone.
+        /// </summary>
+        private void fillUnsetScaledSize()
+        {
+            if (_group == null)
+            {
+                if (_scaled_height == 0)
+                {
+                    _scaled_height = UNGROUPED_SIZE;
+                }
+                if (_scaled_width == 0)
+                {
+                    _scaled_width = UNGROUPED_SIZE;
+                }
+                return;
+            }
+
+            if (_scaled_height == 0)
+            {
+                _scaled_height = _group.getHeightMps();
+            }
+            if (_scaled_width == 0)
+            {
+                _scaled_width = _group.getWidthMps();
+            }
+        }
     }
 }
